On the physical-activity onboarding page, the tour can act on sizes that do not exist yet. On Android, the single automatic step forward is used up by the first size allocation even when that allocation carries no real width or height. The two highlight areas are also calculated from frames that have not been sized, which gives a small stray box or a negative width and height.

The Android step should wait for a real page size. A frame without a size should give an empty area, and the time-captured area should never have a negative height. Results for normally sized frames must stay as they are.

The weakness is that this page treats any size as a real one. In MAUI an element that has not been laid out reports a Width and Height of -1, and nothing here tells that apart from a finished layout. It matters in two ways: when the Android step is taken, and what the two rectangle methods return.

I start with the Android step. OnSizeAllocated tests the platform, then that _androidStepSkipped is still false and that the binding context is a PhysicalActivityOnBoardingViewModel. The width and height go to the base call and are never examined. The comment in that block says the flag is set before SkipStepExecute so that later layout passes do not skip again. That is right for repeated passes, but it also means an allocation of (-1, -1) uses up the only chance. When the real size, say 400 by 800, arrives afterwards, the step has already been spent on a page with no dimensions. A forced layout before the first measure is probably how such a call comes about.

The rectangle methods have the same blind spot. With DayWeekMonthButtonFrame unsized and screen coordinates of (50,100), the present arithmetic gives (40,90,19,19): the padding of 20 turns -1 into a plausible but meaningless 19. With TimeCapturedBodyFrame unsized at (0,300) the result is (0,300,-1,-11), which is not a drawable area at all. The trim of 10 causes a smaller variant of this even after layout, because a 200x6 frame at the same place yields a height of -4.

I want one definition of "has a size" for all three places: width and height both greater than zero. A small private static helper taking two doubles serves the page's allocation and both frames. Because it uses plain greater-than comparisons, -1, 0 and NaN all count as unsized. In OnSizeAllocated it becomes one more condition ahead of the binding context check, so an unusable allocation leaves the flag alone and the next real one still advances the tour. For (-1,-1) followed by (400,800), the step now happens on the second call instead of the first, and still only once.

For an unsized frame I return Rect.Zero before resolving the guide service. Clamping each dimension while keeping the position is the obvious alternative, but for the day/week/month frame it would still leave a padded 20x20 box around nothing, and the position of an element that has not been laid out is not trustworthy either. An empty rectangle says plainly that there is nothing to highlight yet. For the time-captured frame I also clamp the trimmed height with Math.Max, so the 200x6 case gives (0,300,200,0). That needs the System namespace imported. I prefer the clamp to returning Rect.Zero there, because the frame does have a real position and width.

Sized frames must not move. An 80x40 frame at (50,100) still gives (40,90,100,60), and a 200x120 frame at (0,300) still gives (0,300,200,110). Those are the examples already written in the comments, so they remain correct. The signatures stay the same too. The view model casts the navigation service's current page to this view, and it probably calls these methods from there, so it keeps compiling. What it does with an empty rectangle still has to be checked, though that should be no harder to handle than a negative one.

One limit deserves stating: a real page size does not prove that the inner frames have been arranged at that same moment. The condition on the page stops the step from being wasted, and the guards in the rectangle methods cover a frame that lags behind its page. I see no reason to delay the step further or to schedule it separately, since that would change the tour's timing on devices where it works today. The comments that promise a skip on the very first allocation do need rewording.

Tests should pin down that on Android a (-1,-1) allocation leaves the tour where it is, that the following real allocation advances it exactly once, and that a third does nothing. For the rectangles, I would cover unsized frames giving Rect.Zero, a frame shorter than 10 giving height 0, and the two documented examples unchanged.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a physical-activity onboarding page: on Android it advances the bound view
- * model's tour once, on the first size allocation, and it reports screen rectangles around two
- * named frames. Both rectangle methods get the frame's screen position from the resolved
- * IOnBoardingGuideService and add their own size adjustments.
+ * model's tour once, on the first size allocation with a real size, and it reports screen
+ * rectangles around two named frames. Both rectangle methods get the frame's screen position
+ * from the resolved IOnBoardingGuideService and add their own size adjustments; a frame that
+ * has no size yet gives an empty rectangle.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Views;
 using Pelvitix.PellaRel.Application.Core.Services.OnBoardingGuide;
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// On Android the first size allocation advances the tour by one step; repeated ones
-    /// during layout or rotation leave the tour where it is.
+    /// On Android the first size allocation with a real width and height advances the tour by
+    /// one step; repeated ones during layout or rotation leave the tour where it is. An
+    /// allocation without a real size does not use up the step.
     /// </summary>
     protected override void OnSizeAllocated(double width, double height)
     {
@@ -38,7 +41,9 @@
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            if (!_androidStepSkipped && BindingContext is PhysicalActivityOnBoardingViewModel viewModel)
+            if (!_androidStepSkipped
+                && HasSize(width, height)
+                && BindingContext is PhysicalActivityOnBoardingViewModel viewModel)
             {
                 // Set before calling SkipStepExecute, so any layout pass that runs while the step
                 // advances sees the flag and does not skip again.
@@ -48,8 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Elements report -1 for width and height until they are laid out, so only positive
+    /// values count as a size.
+    /// </summary>
+    private static bool HasSize(double width, double height)
+    {
+        return width > 0 && height > 0;
+    }
+
     public Rect GetDayWeekMonthButtonDrawableArea()
     {
+        // Without this the padding would turn an unsized frame into a stray 19x19 box.
+        if (!HasSize(DayWeekMonthButtonFrame.Width, DayWeekMonthButtonFrame.Height))
+        {
+            return Rect.Zero;
+        }
+
         var screenCoordinates = ViewModelLocator.Resolve<IOnBoardingGuideService>().GetScreenCoordinates(this, DayWeekMonthButtonFrame);
 
         // Pads by 10 on every side: a 80x40 frame at (50,100) gives (40,90,100,60).
@@ -61,13 +81,18 @@
 
     public Rect GetTimeCapturedDrawableArea()
     {
+        if (!HasSize(TimeCapturedBodyFrame.Width, TimeCapturedBodyFrame.Height))
+        {
+            return Rect.Zero;
+        }
+
         var screenCoordinates = ViewModelLocator.Resolve<IOnBoardingGuideService>().GetScreenCoordinates(this, TimeCapturedBodyFrame);
 
         // No padding; only the bottom is trimmed by 10: a 200x120 frame at (0,300) gives
-        // (0,300,200,110).
+        // (0,300,200,110). A frame shorter than the trim gives height 0, never a negative one.
         return new Rect(screenCoordinates.X,
                         screenCoordinates.Y,
                         TimeCapturedBodyFrame.Width,
-                        TimeCapturedBodyFrame.Height - 10);
+                        Math.Max(0, TimeCapturedBodyFrame.Height - 10));
     }
 }
